The losing raid result screen counts the earned points and then the total points up from zero, but the two count-ups are separate copies of the same logic. Three things go wrong. A score of 0 still holds the player for about a second while nothing changes. If the top result part is missing, the end of a count-up throws, and the screen never reaches the step that lets the helper list slide. A skip tap can also act on a count-up that isn't running. Give both scores one shared count-up behaviour without these faults, and keep the pace and texts of non-zero scores.

The count-up is two state methods, StateScoreAdd and StateTotalScoreAdd, that do the same work on different data. Each adds Time.deltaTime to its own timer, writes an interpolated number into a child text of the RaidResultLose part, and once the timer reaches 1 writes the exact score and moves funcState on. Only the timer, the child name, the text id, the mark that gets replaced and the score differ. The handling of the screen button afterwards differs too, and that difference is real.

The copies share a fault. The interpolated write sits inside a ContainsKey check on the RaidResultLose path, but the exact write at the end does not. If that part is absent, the first write is skipped quietly for about a second, and then the indexer throws a KeyNotFoundException. The throw comes before funcState is assigned, so the state stays where it is. Every later frame throws again, and StateSlideStart, which turns canSlide on, is never reached.

The second fault concerns zero. SetStartState sets both timers to 0 whatever the scores are. With RaidScore at 0 and 60 frames a second, StateScoreAdd writes "0" over "0" for about sixty frames before it hands over. A losing raid is where a zero is most plausible, so this wait is not a rare corner. If the total is also 0, the host waits about two seconds before the list can move, and nothing on the screen changes in that time.

The third fault is in the tap handlers. TappedScoreAddScreenButton sets its timer to 1 and calls StateScoreAdd without asking whether that state is running. Today a call that arrives after the parts are gone is stopped only by the unguarded lookup throwing. If I simply guard that lookup, such a call would carry on and assign funcState again, which could restart a finished screen. So the guard on the text and a guard on the tap belong together.

I want one small private type holding what differs between the two lines: ChildName, TextId, ReplaceMark, the two ways of getting a number, and the Timer. One method, ExecScoreCountUp, advances a line by a frame and reports whether it has ended. StateScoreAdd and StateTotalScoreAdd stay as states, and each keeps only what it does after its line ends. The order of the screen can still be read from those two methods.

An alternative is a list of lines with an index and a single state. It looks tidier, but the first line ends by rebuilding the button and the second by hiding it, so the generic state would need to know its position. It would also blur the two public tap handlers, which today each mean a particular score. Two named fields keep both handlers with the same signatures and the same targets.

The number itself I leave exactly as it is worked out today. CountNumber wraps the present call, Mathd.Lerp from 0 to the score with the cast to int, and FinalNumber calls ToString on the score itself. Using delegates means I don't have to settle on a type for RaidScore or RaidScoreTotal, which would risk a narrowing or a different text for large values. Both still read DataRaidResult when they are called, as the present lines do.

For a normal score the result should not move. Take RaidScore at 500: with the timer at 0.5 the present code shows 250, and the new code divides 0.5 by SCORE_COUNT_TIME, which is 1, and shows 250 as well. On the last frame the timer may be 1.007. The present code writes an interpolated value for 1.007 and then overwrites it with 500 straight away. The new code checks the end first and writes only 500, so the interpolation never sees a progress above 1.

For a zero I start the Timer at SCORE_COUNT_TIME. With RaidScore at 0 and RaidScoreTotal at 1200, the first StateScoreAdd frame already finds the timer past its limit, writes "0" and hands over, and the total begins counting on the next frame. With both at 0, two frames are enough to reach StateSlideStart. I prefer this to jumping over the state in SetStartState, because the button work at the end of each state still happens in its usual order. The comparison is with exactly 0, so any other value counts for its full second.

The tap goes through SkipScoreCountUp, which receives the line and its state method and returns if funcState is not that state. Delegates made from the same method on the same object compare equal, so the test is sound. A tap halfway through a 500 still ends on 500 at once, because the timer is set to the full time and the state is called directly. The one thing a direct caller could notice is that calling a handler outside its own step now does nothing, where before it could push the sequence back or forward.

I considered no longer rebuilding the screen button between the two count-ups, since swapping the handler on the existing one looks cheaper. The common button may well ignore further taps once it has been used, however, and the rebuild may be there for that reason. I can't settle that from the count-up code, so the destroy and create calls stay. Only making the button active and giving it a handler moves into SetScreenButtonTap, which the initial setup uses too.

One more place writes these two texts: the slide setup puts the final scores into joinPoint and totalPoint. Its own comment says SetStartState resets them to 0 before the count-up shows them, so the writes have no visible result. I drop them, so that SetScoreText is the only thing that formats a score line. The one assumption is that the slide manager does not measure the text when the object is registered. It probably does not, since the position is set explicitly just above, but this is worth a look when the screen is run.

The screen is probably opened only by name: the normal result screen asks the UI manager for "ScreenRaidResultLose" as its next screen. Neither that name nor any public method signature here changes, so that path gets what it gets now. The header comment should also mention that a zero is not counted, because its present wording suggests that every score is.

Tests should pin four things. A score of 500 shows 250 at half a second and exactly 500 at the end, with and without a tap. A score of 0 passes its state on the first frame, and a non-zero total after it still takes its full second. With the RaidResultLose part missing, the states still run through to StateSlideStart without an exception. Finally, a handler called when its own count-up is not running leaves funcState as it was, including when funcState is null.

@@ -4,8 +4,8 @@
  * builds the UI parts into PartsRootDictionary, keyed by prefab name, wires the buttons and sets
  * funcState to StateScoreAdd. FuncExec then runs funcState each frame, through StateScoreAdd,
  * StateTotalScoreAdd and StateSlideStart, until it becomes null. A full-screen button lets a tap
- * skip each count-up. Leaving through the next or help button tears the parts down, and
- * FinishScreenChange picks the next screen or scene.
+ * skip each count-up, and a score of 0 is not counted at all. Leaving through the next or help
+ * button tears the parts down, and FinishScreenChange picks the next screen or scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 	/// LIST_OFFSET.
 	/// </summary>
 	private const float HELP_TEXT_HEIGHT = 0.0f;
+	/// <summary>
+	/// Seconds that each score takes to count up, unless a tap skips it or the score is 0.
+	/// </summary>
+	private const float SCORE_COUNT_TIME = 1.0f;
 
 	//ウインドウ情報.
 	private Dictionary<string, MirabexBundleIconSprite> iconPartsDictionary;
@@ -64,11 +68,21 @@
 	/// </summary>
 	private System.Action funcState;
 	/// <summary>
-	/// Both timers grow by Time.deltaTime from 0 toward 1, so each count-up lasts about one second
-	/// unless a tap sets the timer to 1.
-	/// </summary>
-	private float scoreAnimTimer;
-	private float totalScoreAnimTimer;
+	/// One score line of the RaidResultLose part. CountNumber gives the number to show for a
+	/// progress from 0 to 1, FinalNumber gives the exact score, and Timer grows by Time.deltaTime
+	/// until it reaches SCORE_COUNT_TIME.
+	/// </summary>
+	private class ScoreCountUp
+	{
+		public string ChildName;
+		public string TextId;
+		public string ReplaceMark;
+		public System.Func<float, string> CountNumber;
+		public System.Func<string> FinalNumber;
+		public float Timer;
+	}
+	private ScoreCountUp scoreCountUp;
+	private ScoreCountUp totalScoreCountUp;
 
 	/// <summary>
 	/// HelperList null gives a count of 0 for the list board. Dictionary.Add throws on a repeated
@@ -293,12 +307,7 @@
 			string path = PrefabName.RaidResultLose.ToString();
 			if (PartsRootDictionary.ContainsKey(path) == true)
 			{
-				// The final scores written here are reset to 0 by SetStartState later in
-				// FuncInitialize before the count-up shows them.
 				PartsRootDictionary[path].gameObject.transform.localPosition = new Vector3(0, SLIDE_START_POSITION, 0);
-				
-				PartsRootDictionary[path].SetChildText("joinPoint", Toolbox.SystemText.Get("lbl_raidresult_0005").Replace("%getPoint%", DataRaidResult.RaidScore.ToString()));
-				PartsRootDictionary[path].SetChildText("totalPoint", Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", DataRaidResult.RaidScoreTotal.ToString()));
 				
 				SlideManager.SetSlideObject(PartsRootDictionary[path].gameObject);
 			}
@@ -412,18 +421,31 @@
 	}
 	
 	/// <summary>
-	/// Shows both scores as 0 and starts the state machine at the first count-up.
+	/// Shows both scores as 0 and starts the state machine at the first count-up. The timer of a
+	/// score that is 0 starts at its end, so that line is over on its first frame.
 	/// </summary>
 	public void SetStartState()
 	{
-		scoreAnimTimer = 0;
-		totalScoreAnimTimer = 0;
-		string path = PrefabName.RaidResultLose.ToString();
-		if (PartsRootDictionary.ContainsKey(path) == true)
-		{
-			PartsRootDictionary[path].SetChildText("joinPoint", Toolbox.SystemText.Get("lbl_raidresult_0005").Replace("%getPoint%", "0"));
-			PartsRootDictionary[path].SetChildText("totalPoint", Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", "0"));
-		}
+		scoreCountUp = new ScoreCountUp
+		{
+			ChildName = "joinPoint",
+			TextId = "lbl_raidresult_0005",
+			ReplaceMark = "%getPoint%",
+			CountNumber = (progress)=>{ return ((int)Mathd.Lerp(0, DataRaidResult.RaidScore, progress)).ToString(); },
+			FinalNumber = ()=>{ return DataRaidResult.RaidScore.ToString(); },
+			Timer = (DataRaidResult.RaidScore == 0) ? SCORE_COUNT_TIME : 0.0f,
+		};
+		totalScoreCountUp = new ScoreCountUp
+		{
+			ChildName = "totalPoint",
+			TextId = "lbl_raidresult_0003",
+			ReplaceMark = "%totalPoint%",
+			CountNumber = (progress)=>{ return ((int)Mathd.Lerp(0, DataRaidResult.RaidScoreTotal, progress)).ToString(); },
+			FinalNumber = ()=>{ return DataRaidResult.RaidScoreTotal.ToString(); },
+			Timer = (DataRaidResult.RaidScoreTotal == 0) ? SCORE_COUNT_TIME : 0.0f,
+		};
+		SetScoreText(scoreCountUp, "0");
+		SetScoreText(totalScoreCountUp, "0");
 
 		funcState = StateScoreAdd;
 	}
@@ -432,6 +454,14 @@
 	/// The first tap anywhere on the screen jumps the earned-point count-up to its end.
 	/// </summary>
 	public void SetScoreAddTapSkip()
+	{
+		SetScreenButtonTap(TappedScoreAddScreenButton);
+	}
+	
+	/// <summary>
+	/// Shows the full-screen button and makes a tap on it call the given handler.
+	/// </summary>
+	private void SetScreenButtonTap(System.Action<GameObject> tapped)
 	{
 		string path = PrefabName.RaidResultScreenButton.ToString();
 		if (PartsRootDictionary.ContainsKey(path) == true)
@@ -439,53 +469,80 @@
 			PartsRootDictionary[path].SetActive(true);
 			GarbezaUICommonButton button = PartsRootDictionary[path].GetButtonComponent("screenbutton");
 			button.ButtonTapFunc = (obj)=>{
-				TappedScoreAddScreenButton(obj);
+				tapped(obj);
 			};
 		}
 	}
 	
 	public void TappedScoreAddScreenButton(GameObject obj)
 	{
-		// With the timer at 1, the direct call finishes the count-up at once and switches
-		// funcState to the total count-up.
-		scoreAnimTimer = 1;
-		StateScoreAdd();
+		SkipScoreCountUp(scoreCountUp, StateScoreAdd);
 	}
 	
 	public void TappedTotalScoreAddScreenButton(GameObject obj)
 	{
-		totalScoreAnimTimer = 1;
-		StateTotalScoreAdd();
-	}
-	
-	private void StateScoreAdd()
-	{
-		scoreAnimTimer += Time.deltaTime;
-		
+		SkipScoreCountUp(totalScoreCountUp, StateTotalScoreAdd);
+	}
+	
+	/// <summary>
+	/// Ends a count-up at once, but only while its own state is the running one. A late tap, as
+	/// after the teardown, must not start the state machine again.
+	/// </summary>
+	private void SkipScoreCountUp(ScoreCountUp countUp, System.Action state)
+	{
+		if(funcState != state)
+		{
+			return;
+		}
+		
+		// With the timer at its end, the direct call shows the exact score and switches funcState
+		// to the next step.
+		countUp.Timer = SCORE_COUNT_TIME;
+		state();
+	}
+	
+	/// <summary>
+	/// Writes a number into its score line; does nothing when the RaidResultLose part is missing.
+	/// </summary>
+	private void SetScoreText(ScoreCountUp countUp, string number)
+	{
 		string path = PrefabName.RaidResultLose.ToString();
 		if (PartsRootDictionary.ContainsKey(path) == true)
 		{
-			// The timer can pass 1 in the last frame, so the exact score is written again below
-			// once the count-up ends.
-			int score = (int)Mathd.Lerp(0, DataRaidResult.RaidScore, scoreAnimTimer);
-			PartsRootDictionary[path].SetChildText("joinPoint", Toolbox.SystemText.Get("lbl_raidresult_0005").Replace("%getPoint%", score.ToString()));
-		}
-		if(scoreAnimTimer >= 1.0f)
-		{
-			PartsRootDictionary[path].SetChildText("joinPoint", Toolbox.SystemText.Get("lbl_raidresult_0005").Replace("%getPoint%", DataRaidResult.RaidScore.ToString()));
-			path = PrefabName.RaidResultScreenButton.ToString();
+			PartsRootDictionary[path].SetChildText(countUp.ChildName, Toolbox.SystemText.Get(countUp.TextId).Replace(countUp.ReplaceMark, number));
+		}
+	}
+	
+	/// <summary>
+	/// Advances one score line by a frame. Returns true once the line shows its exact score.
+	/// </summary>
+	private bool ExecScoreCountUp(ScoreCountUp countUp)
+	{
+		countUp.Timer += Time.deltaTime;
+		
+		// The timer can pass its end in the last frame, so the exact score is shown from there on.
+		if(countUp.Timer >= SCORE_COUNT_TIME)
+		{
+			SetScoreText(countUp, countUp.FinalNumber());
+			return true;
+		}
+		
+		SetScoreText(countUp, countUp.CountNumber(countUp.Timer / SCORE_COUNT_TIME));
+		return false;
+	}
+	
+	private void StateScoreAdd()
+	{
+		if(ExecScoreCountUp(scoreCountUp) == true)
+		{
+			string path = PrefabName.RaidResultScreenButton.ToString();
 			if (PartsRootDictionary.ContainsKey(path) == true)
 			{
 				// The button is rebuilt from PartsRootInitInfo and given a new tap handler, so the
 				// next tap skips the total count-up instead.
 				PartsRootDictionary[path].DestroyUIObject();
 				MirabexUIUtility.CreateUIPrefabInstance(path, PartsRootInitInfo[PrefabName.RaidResultScreenButton], PartsRootDictionary);
-				PartsRootDictionary[path].SetActive(true);
-				
-				GarbezaUICommonButton button = PartsRootDictionary[path].GetButtonComponent("screenbutton");
-				button.ButtonTapFunc = (obj)=>{
-					TappedTotalScoreAddScreenButton(obj);
-				};
+				SetScreenButtonTap(TappedTotalScoreAddScreenButton);
 			}
 			funcState = StateTotalScoreAdd;
 		}
@@ -493,18 +550,9 @@
 	
 	private void StateTotalScoreAdd()
 	{
-		totalScoreAnimTimer += Time.deltaTime;
-		
-		string path = PrefabName.RaidResultLose.ToString();
-		if (PartsRootDictionary.ContainsKey(path) == true)
-		{
-			int totalScore = (int)Mathd.Lerp(0, DataRaidResult.RaidScoreTotal, totalScoreAnimTimer);
-			PartsRootDictionary[path].SetChildText("totalPoint", Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", totalScore.ToString()));
-		}
-		if(totalScoreAnimTimer >= 1.0f)
-		{
-			PartsRootDictionary[path].SetChildText("totalPoint", Toolbox.SystemText.Get("lbl_raidresult_0003").Replace("%totalPoint%", DataRaidResult.RaidScoreTotal.ToString()));
-			path = PrefabName.RaidResultScreenButton.ToString();
+		if(ExecScoreCountUp(totalScoreCountUp) == true)
+		{
+			string path = PrefabName.RaidResultScreenButton.ToString();
 			if (PartsRootDictionary.ContainsKey(path) == true)
 			{
 				// Hiding the button ends tap skipping before the list may slide.
